The cloud import test always brings back every machine in the archive, so nothing shows that an import limited to some of them works. Cover importing just one machine from Azure and Amazon: its data must return, and the machine left out must not appear in the target repository.

The import test hands the whole of agentIds to RestoreJobRequest, deletes the source points of every machine in that list, adds a repository relationship for each, and then asserts on the whole list. The request has an AgentIds property, which only matters when a caller wants fewer machines than the archive holds, and that is the one case the test never reaches. An import that ignored the selection and brought everything back would pass today.

I parametrise the existing theory with the number of machines to import instead of writing a separate test. The steps are the same: check the archive, delete, restore, compare, then damage the archive. A second method would repeat most of them. The cases with 2 keep the full import on both clouds, and the cases with 1 add the partial one. The cost is two more runs of a test that probably is not quick, which I accept because the later damage checks then also run after a partial import.

With agentIds holding A and B, the present lines import A and B whatever the cloud. With importedCount 2, importedIds is A and B, so the result is the same and the loop over the skipped machines has nothing to visit. With importedCount 1, only A is deleted, related to the target and imported; A's data is compared, and B is then queried and must have no point whose RepositoryId is target.Id.

Deletion has to follow the selection too. B's points are left alone in the source repository, so querying B should still find a known machine, and the assertion has to filter on the target repository rather than expect an empty result. Taking machines from the front of the list matters as well: AssertRecoveryPoints receives the data list unchanged, and it presumably pairs ids and data by position, so a prefix keeps them aligned. The comment about deleted points needs to speak of the imported machines only.

@@ -44,9 +44,11 @@
         private const int BlockSize = 8192;
 
         [Theory]
-        [InlineData(CloudType.Azure)]
-        [InlineData(CloudType.AmazonCloud)]
-        public void AnArchiveInACloudContainerIsCheckedAndImportedBackWithItsData(CloudType cloudType)
+        [InlineData(CloudType.Azure, 2)]
+        [InlineData(CloudType.AmazonCloud, 2)]
+        [InlineData(CloudType.Azure, 1)]
+        [InlineData(CloudType.AmazonCloud, 1)]
+        public void AnArchiveInACloudContainerIsCheckedAndImportedBackWithItsData(CloudType cloudType, int importedCount)
         {
             var folder = Path.Combine(Path.GetTempPath(), "p7-cloud-archive-" + Guid.NewGuid().ToString("N"));
             try
@@ -63,11 +65,12 @@
                     Assert.Equal(JobStatus.Succeeded, check(CheckBackupTargets.None));
                     Assert.Equal(JobStatus.Succeeded, check(CheckBackupTargets.Checksum));
 
-                    // The machines' points are deleted from the source repository before the
+                    // The imported machines' points are deleted from the source repository before the
                     // restore, so afterwards the only copies are the ones brought back into the
                     // target.
-                    var import = new RestoreJobRequest { Location = archive, AgentIds = agentIds };
-                    foreach (var agentId in agentIds)
+                    var importedIds = new AgentIdsCollection(agentIds.Take(importedCount));
+                    var import = new RestoreJobRequest { Location = archive, AgentIds = importedIds };
+                    foreach (var agentId in importedIds)
                     {
                         ((IProlongedAction)Container.Current.Resolve<IRecoveryPointsService>().DeleteAgentRecoveryPoints(agentId)).Wait();
                         import.AgentsRepositoriesForRestore.Add(new AgentRepositoryRelationship { AgentId = agentId, RepositoryId = target.Id });
@@ -76,7 +79,14 @@
                     // StartRestore returns a job object, so its Id is passed to Wait, unlike
                     // StartBackup and StartCheckBackup, whose results are passed in directly.
                     Assert.Equal(JobStatus.Succeeded, Wait(backup.StartRestore(import).Id).Status);
-                    AssertRecoveryPoints(target.Id, agentIds, data);
+                    AssertRecoveryPoints(target.Id, importedIds, data);
+
+                    // A machine of the archive that the request leaves out is not brought into the
+                    // target; its points in the source repository were not deleted.
+                    foreach (var agentId in agentIds.Skip(importedCount))
+                    {
+                        Assert.DoesNotContain(Container.Current.Resolve<IRecoveryPointsProvider>().QueryRecoveryPoints(agentId).Values, x => x.RepositoryId == target.Id);
+                    }
 
                     // The check with checksums reads the records through the provider: a data file deleted there fails it.
                     var cloud = Container.Current.Resolve<ICloudService>();
